Every environment change overwrites the binaural speech-in-noise position with the best-fit default, even when the new environment recommends exactly what the previous one did. A position the fitter set by hand is lost for no reason. Offer an opt-in setting on the rule that keeps the current position while the recommendation stays the same. Unless it is switched on, behaviour must stay as it is today.

Once Apply gets past its forced-off cases, it ends in a single unconditional call that writes the best fit for the environment and the patient age group into the affected adjustment. Nothing there asks whether the recommendation has changed since the last time. The rule therefore cannot tell a change that brings a new recommendation from one that repeats the old one, and in both cases the value chosen by hand is replaced.

Take two environments that both have a best fit of true, which is probably the case for Crowd and Restaurant with an adult patient. On entering the first, the position becomes true, and the fitter sets it to false. On moving to the second, the present code writes true again. With the setting on, the remembered best fit is true, the new one is true, and the position stays false. If the next environment has a best fit of false instead, the two differ and false is written, just as now. With the setting off, the final write always happens with the same value as today.

Comparing the current position with the new best fit would not help, because a difference between them is precisely what a manual choice looks like. What matters is the recommendation applied last time, so the rule has to remember it. Apply receives the affected adjustment as an argument, and nothing in its signature promises that it is always the same one, so I keep the remembered value per adjustment rather than in one field. I record it whether or not the setting is on, so switching it on midway works from the very next change. The setting is a plain property defaulting to false, which leaves the constructor alone. The feature preset constructs this rule and calls Apply itself, while the best-fit and swap-fit services use only static members, so none of them needs to change.

The delicate case is a pass that turns the feature off, through an unsupported environment, a missing partner device, frequency translation or test mode. The false it leaves behind is not the fitter's choice and must not survive the return to a normal environment. I therefore take the remembered value out before any of those checks and store a new one only when the best-fit step is reached. After such a pass nothing is remembered, and the next ordinary change writes the best fit even with the setting on. One limit remains: if another rule moves the position between two environment changes, this one cannot distinguish that from a manual choice, so that interplay still has to be checked before anyone enables the setting.

Tests should pin the default first: a manual false is overwritten between two environments that both recommend true. With the setting on, the same sequence should keep false, a differing recommendation should be written, and a detour through an unsupported environment should bring the best fit back. A case with two adjustments on one rule instance should show that neither affects the other. The comment at the top of the file says the default is applied in all remaining cases, so it needs to mention the new choice.

@@ -3,7 +3,8 @@
  * whenever the environment adjustment changes. Apply first rules out unsupported environments and
  * unpaired devices. It then ties availability to the speech-in-noise level and forces the feature
  * off under frequency translation or test mode on either side. Otherwise it applies a best-fit
- * default from the environment and the patient age group. Pairing is signalled only by the
+ * default from the environment and the patient age group, or on request keeps the current
+ * position while that default stays the same. Pairing is signalled only by the
  * other-side properties, which are set after construction.
  */
 using PRINOZO.Common.Extensions.System;
@@ -55,6 +56,17 @@
 		private readonly IFittingConfigurationFeature _fittingConfigurationFeature;
 		private readonly IPatientInformationFeature _patientInformationFeature;
 
+		// Best fit determined by the previous Apply, per affected adjustment. There is no entry when
+		// that pass turned the feature off instead.
+		private readonly Dictionary<IAdjustment<bool>, bool> _lastBestFitPositions = new Dictionary<IAdjustment<bool>, bool>();
+
+		/// <summary>
+		/// When true, an environment change leaves the current position untouched as long as the best
+		/// fit is the same as for the previous environment, so that a manual choice survives. When
+		/// false (the default), every environment change applies the best fit.
+		/// </summary>
+		public bool KeepPositionWhileBestFitIsUnchanged { get; set; }
+
 		public IAdjustment<bool> OtherSideIsFrequencyTranslationEnabled { get; set; }
 
 		public IFittingConfigurationFeature OtherSideFittingConfigurationFeature { get; internal set; }
@@ -79,6 +91,11 @@
 			// A null other-side adjustment means there is no partner device, and that disables the
 			// feature below.
 			var isPairedDevice = OtherSideIsFrequencyTranslationEnabled != null;
+
+			// Forgotten up front, so that a position forced off below is never kept by the next change.
+			bool previousBestFitPosition;
+			var hasPreviousBestFit = _lastBestFitPositions.TryGetValue(binauralSpeechInNoiseGainReductionAdjustment, out previousBestFitPosition);
+			_lastBestFitPositions.Remove(binauralSpeechInNoiseGainReductionAdjustment);
 
 			if (!environment.CanBinauralSpeechInNoiseBeEnabledInEnvironment() || !isPairedDevice)
 			{
@@ -105,7 +122,15 @@
 
 			// Reached only for a paired device in a supported environment, with no frequency
 			// translation and no test mode on either side.
-			binauralSpeechInNoiseGainReductionAdjustment.SetPositionEvenIfDisabled(BinauralNoiseReductionBestFitPosition(environment, _patientInformationFeature.PatientAgeGroup));
+			var bestFitPosition = BinauralNoiseReductionBestFitPosition(environment, _patientInformationFeature.PatientAgeGroup);
+			_lastBestFitPositions[binauralSpeechInNoiseGainReductionAdjustment] = bestFitPosition;
+
+			if (KeepPositionWhileBestFitIsUnchanged && hasPreviousBestFit && previousBestFitPosition == bestFitPosition)
+			{
+				return;
+			}
+
+			binauralSpeechInNoiseGainReductionAdjustment.SetPositionEvenIfDisabled(bestFitPosition);
 		}
 
 		public static bool BinauralNoiseReductionBestFitPosition(EnvironmentName environment, PatientAgeGroup patientAgeGroup)
